Resource_On_Event_Buff can limit how often it grants resources in only one way: once per turn, or not at all. A designer who wants a buff that pays out on, say, the first three qualifying hits of a turn cannot configure it, and has to choose between a very weak buff and an unbounded one. Let the designer set a maximum number of grants per turn, counted across all event kinds and renewed when the buff actor's team begins its turn. Buffs already configured, with or without the once-per-turn option, must behave exactly as they do now.

The limit in this buff is a single boolean question. can_generate_this_turn returns true when m_generate_only_once_per_turn is off, or when m_resource_generated_this_turn is still false. generate_resources sets that flag to true after every payout, and notify_begin_turn puts it back to false when e.team equals the buff actor's team. A flag can remember that something happened, but not how many times, so the only behaviours it can express are one payout or any number of them.

That is a real gap for balancing. A buff that reacts to damage, healing or deaths can see many events in a turn, and the useful middle ground, a handful of payouts and then nothing, is out of reach. What has to change is the remembered state: a count instead of a flag. Once the count exists, the present option is simply the case where any count above zero blocks, and a configurable maximum is one more comparison against the same number.

I keep m_generate_only_once_per_turn as it is and put the maximum next to it as a separate serialized integer. Turning the boolean into a number would be tidier on paper, but it is a serialized field, so existing assets probably hold a value under that name, and losing it would quietly make limited buffs unlimited. The new field defaults to zero, and zero or less means no maximum, so an asset that has never heard of it keeps its current behaviour. If both settings are used, the once-per-turn option blocks first, which is the stricter reading and the least surprising one.

Take a buff with the once option off and three qualifying events in one turn. Under the present lines the check is true each time because its first half is already satisfied, so generate_resources runs three times. With the maximum set to 2, the count is 0 before the first event and 1 before the second, and both pass. Before the third it is 2, 2 >= 2 holds, and the check returns false, so there are two payouts. With the maximum left at 0 the comparison is skipped and all three still pay out.

Now the same three events with the once option on. Today the first sets the flag and the next two are refused. With the count, the first raises it from 0 to 1, and the other two are refused because 1 is greater than 0. That holds whatever the maximum says, even if it is 5, so one payout remains one payout.

The span of the limit stays where it is. Only a begin-turn event of the buff actor's team resets the state, so payouts caused during another team's turn use up the same allowance until the actor's team starts again. The existing comment there says the limit covers the team's own turn, which undersells this, and since it also talks about a flag I reword it to describe the whole span. The header comment describes the flag as well and would become false, so it has to follow.

I also keep the order inside generate_resources: the package receives the resources first, then the state is updated. Moving the update earlier could matter if granting resources ever triggers further events, and that would be a behaviour change nobody asked for. The count goes up even when neither limit is active, just as the flag is set today. That is harmless, because only can_generate_this_turn reads it and the next turn of the team clears it. The event handlers presumably all go through that check, which is worth confirming, since the shared allowance depends on it.

A test should pin down the boundary: with a maximum of 2, the second event pays and the third does not, and after a begin-turn event for the actor's team the next one pays again, while a begin-turn event for another team renews nothing. It should mix event kinds to show that they draw on one count. Two further cases guard compatibility: zero with the once option off never refuses, and the once option combined with a larger maximum still gives a single payout.

@@ -2,9 +2,9 @@
  * Grants a configured set of combat resources to the buff actor when chosen events occur: damage
  * dealt, healing dealt, or an actor dying, each switched on separately. Each path applies its own
  * filters before calling generate_resources: the source must be the buff actor, the damage effect
- * must be in an allow list, or the dead actor must be on a chosen team. An optional once-per-turn
- * limit uses a flag that is set on each generation and cleared when a turn begins for the buff
- * actor's team.
+ * must be in an allow list, or the dead actor must be on a chosen team. Generation can be limited
+ * to once per turn or to a configured number of times per turn. Both limits use a count that goes
+ * up on each generation and returns to zero when a turn begins for the buff actor's team.
  */
 using UnityEngine;
 using N_game;
@@ -20,6 +20,12 @@
         /// the buff actor's team.
         /// </summary>
         [SerializeField] private bool m_generate_only_once_per_turn;
+        /// <summary>
+        /// Maximum number of generations between begin-turn events of the buff actor's team, shared
+        /// by all event kinds. Zero or less means no maximum. When m_generate_only_once_per_turn is
+        /// also set, that stricter limit wins.
+        /// </summary>
+        [SerializeField] private int m_max_generations_per_turn = 0;
 
         [SerializeField] private bool m_generate_on_damage;
         /// <summary>
@@ -43,14 +49,17 @@
         /// </summary>
         [SerializeField] private General_Damage_Effect[] m_affected_damage_effects;
 
-        private bool m_resource_generated_this_turn;
+        /// <summary>
+        /// Generations since the last begin-turn event of the buff actor's team.
+        /// </summary>
+        private int m_generations_this_turn;
 
         public override void notify_begin_turn (ref Event_Listener.event_begin_turn e)
         {
-            // Turns of other teams leave the flag alone, so the limit covers the buff actor's own
-            // team turn.
+            // Turns of other teams leave the count alone, so a limit spans from one turn of the
+            // buff actor's own team to the next.
             if (e.team == m_buff_actor.get_team()) {
-                m_resource_generated_this_turn = false;
+                m_generations_this_turn = 0;
             }
         }
 
@@ -115,8 +124,16 @@
 
         private bool can_generate_this_turn()
         {
-            // True when there is no limit, or when nothing has been generated yet this turn.
-            return (!m_generate_only_once_per_turn || !m_resource_generated_this_turn);
+            if (m_generate_only_once_per_turn && m_generations_this_turn > 0) {
+                return false;
+            }
+
+            // A maximum of zero or less means that the number of generations is not capped.
+            if (m_max_generations_per_turn > 0 && m_generations_this_turn >= m_max_generations_per_turn) {
+                return false;
+            }
+
+            return true;
         }
 
         private void generate_resources()
@@ -124,9 +141,9 @@
             Combat_Resource_Package source_package = m_buff_actor.get_combat_resource_package();
             source_package.generate_resources(m_resources_to_apply);
 
-            // Set even when the limit is off; it is read only through can_generate_this_turn,
-            // where it matters only under the limit.
-            m_resource_generated_this_turn = true;
+            // Counted even when no limit is active; it is read only through can_generate_this_turn,
+            // where it matters only under a limit.
+            m_generations_this_turn++;
         }
     }
 }
